The radio favorites logic repeats itself in ways that invite drift. Adding stations to the blacklist and removing them are two copies of the same steps, including the rule for when nothing is sent, and they rely on a lookup that hands back half its answer through a ref argument. Moving a station and dropping one onto a favorites item also each assemble the same request by hand, and the move builds a list it never uses. Each rule should live in one place, with the public methods, the requests sent and the cases that send nothing unchanged.

I start with the two blacklist methods, because the repetition is plainest there. AddStationsBlackList and RemoveStationsFromBlackList both declare a null resource string, call GetItemsIdAndResourceName with it by ref, test the same three conditions, ask the QBuilder for parameters, store a request in _broadcastAPI and call Request. The only real difference is whether the request comes from AddStreamIDsBlacklist or RemoveStreamIDsBlacklist. The comment in the second method even says that its guard is the same as in the first, which is a promise that nothing but discipline keeps.

The helper underneath adds to the awkwardness. GetItemsIdAndResourceName returns the IDs and writes the resource name through a ref parameter, and it signals a null or empty list by returning null and leaving the ref alone. So each caller has to prepare a null string, then check for null IDs, then for zero IDs, then for an empty name. The rule about when to send nothing is split between the helper and two callers, and understanding it means reading all three.

The drag-and-drop pair has the same problem in another shape. MoveStation and AddStationByDragAndDrop each build a one-element list of DragSourceItem, then a DropTargetItem, both with "broadcast" and the Radio resource type, then call DropItems and Request. They differ in the subresources and in the drop position. MoveStation also fills a list called itemIdToMove with the source ID and never reads it, which makes a reader look for a use that does not exist.

For the blacklist I want one private method, SendBlacklistRequest, that takes the items and a flag saying whether to add or remove. It owns the whole sequence: leave on a null or empty list, collect the IDs, read the resource name, leave if either is missing, get the parameters, build the right request, send it. Since GetItemsIdAndResourceName would then have a single caller, I fold it in rather than keep it, and the ref parameter disappears along with the null return.

I considered passing the API call in as a delegate instead of a flag. That would remove the branch, but the delegate's signature has to name the type that GetResourceAndTilesParams returns, and the present code only ever holds that value in a var. A flag with a plain if and else keeps the var and needs no knowledge of that type. I also prefer if and else over a conditional expression, because each assignment to _broadcastAPI then stands alone exactly as it does today, whatever precise type each factory method returns.

Order matters in one small respect. Today the IDs are collected first and the name is then read from items[0], before any check on how many IDs were found. If the first entry were null, OfType would skip it but reading ResourceName would throw, even with no server items in the list. If I returned as soon as the ID list turned out empty, that exception would vanish for a list holding only a null. I therefore read the name right after collecting the IDs and test both together, so that corner behaves as it does now.

Take a list of server item 5, a plain item and server item 9, where the first item's resource name is "abc". At present the helper returns [5, 9] and sets the resource to "abc", the three-part condition passes, and AddStationsBlackList sends an add request for [5, 9] with the parameters for "abc". Under the new method the list is not empty, the IDs are again [5, 9], the name is again "abc", neither early return fires, and the flag selects AddStreamIDsBlacklist with the same two arguments. Removing the same items takes the other branch with the same arguments.

Now take a list of two plain items. Today the helper gives an empty list, itemIDs.Count > 0 is false and nothing goes out. In the new method the count is 0, so the second early return fires, before the QBuilder is consulted, which matches the present order. A null list leaves at the first check. Server items with an empty name on the first entry leave at the second. In all of these _broadcastAPI keeps whatever it held before, as it does today, because it is only assigned once every check has passed.

For the drops I introduce a private DropStation that takes the source ID and subresource, the target ID and subresource, and an eDropPosition. Taking the enum rather than a string keeps the conversion to the member's name in one place, and it stops a caller from passing a mistyped position. It uses no instance state, so it can be static. MoveStation keeps its choice between before and after and passes "data" for both subresources; AddStationByDragAndDrop passes on the subresources it was given, with the position fixed at on.

With MoveStation(12, 30, true), the present code builds a source item of "broadcast", Radio, "data", "12" and a target of "broadcast", Radio, "data", "30", "before". Through the shared method the arguments are 12, "data", 30, "data" and the before member, and the two items come out with the same values. With false the last string is "after". Dropping source 12 on target 30 keeps the caller's own subresources and sends "on". The main risk is swapping the two string arguments, so I place each subresource directly after the ID it belongs to.

I leave the drag-and-drop requests out of _broadcastAPI. Today both methods call Request straight on the result of DropItems and store nothing, and the field belongs to the blacklist and manual-station side. Merging the drop and blacklist paths into one general sender would be tempting but wrong: they share only the final Request call, and one method covering both would have to carry parameters that make no sense for half of its uses.

The public signatures stay exactly as they are. RTBusinessLogic calls MoveStation with two item IDs and a bool, and AddStationByDragAndDrop with two IDs and the subresources from the drop information, so those calls compile and send the same thing. The blacklist methods are probably called from elsewhere with a list of items, and they too keep their names and parameter.

Comments need care as well. The header says that the blacklist methods work through GetItemsIdAndResourceName, which stops being true, so it should name the shared method and mention the shared drop path. The explanation of when nothing is sent moves from the callers into the summary on SendBlacklistRequest, together with the fact that the resource always comes from the first item even when that item gives no ID. That last point is easy to miss and deserves to stay written down.

If tests are written, they should pin the values handed to the API classes rather than the private methods. The useful blacklist cases are the mixed list for both adding and removing, a list with no server items, a null list, and an empty resource name on the first item. The flag makes one mistake newly possible, adding where removal is meant, so a check that each public method reaches its own factory call is worth the most. For drops, the three positions and a case where the source and target subresources differ would catch a swapped argument.

@@ -3,8 +3,9 @@
  * newly added manual station in the UI. Each public method builds one request from RadioAPI,
  * BroadcastAPI or DragAndDropAPI and calls Request on the calling thread. Only AddManualStation
  * reads the response. It hands the UI update to the dispatcher instead of running it in place. The
- * two blacklist methods turn list items into server IDs through GetItemsIdAndResourceName, and get
- * their request parameters from the shared RTBusinessLogic's QBuilder.
+ * two blacklist methods share SendBlacklistRequest, which turns list items into server IDs and gets
+ * the request parameters from the shared RTBusinessLogic's QBuilder. The two drag-and-drop methods
+ * share DropStation.
  */
 using System;
 using System.Collections.Generic;
@@ -72,22 +73,37 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty list and then leaves resource unchanged. Otherwise only
-        /// RTListServerItem entries give IDs, but resource always comes from the first item.
-        /// Example: [server 5, plain item, server 9] gives [5, 9], while a list of plain items
-        /// gives an empty list.
+        /// Adds the given stations to the blacklist, or removes them from it. Only RTListServerItem
+        /// entries give IDs, but the resource name always comes from the first item. Sends nothing
+        /// when the list is null or empty, when it holds no server item, or when the first item has
+        /// no resource name.
+        /// Example: [server 5, plain item, server 9] sends the IDs [5, 9].
         /// </summary>
-        private List<int> GetItemsIdAndResourceName(List<RTListItem> items, ref string resource)
+        private void SendBlacklistRequest(List<RTListItem> items, bool addToBlacklist)
         {
-            List<int> itemIDs = null;
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
 
-            if (items != null && items.Count > 0)
+            List<int> itemIDs = items.OfType<RTListServerItem>().Select(p => p.ItemID).ToList();
+            string resource = items[0].ResourceName;
+            if (itemIDs.Count == 0 || String.IsNullOrEmpty(resource))
             {
-                itemIDs = items.OfType<RTListServerItem>().Select(p => p.ItemID).ToList();
-                resource = items[0].ResourceName;
+                return;
             }
-            
-            return itemIDs;
+
+            var methodParams = _radioBusinessLogic.QBuilder.GetResourceAndTilesParams(resource);
+
+            if (addToBlacklist)
+            {
+                _broadcastAPI = BroadcastAPI.AddStreamIDsBlacklist(itemIDs, methodParams);
+            }
+            else
+            {
+                _broadcastAPI = BroadcastAPI.RemoveStreamIDsBlacklist(itemIDs, methodParams);
+            }
+            _broadcastAPI.Request();
         }
 
         /// <summary>
@@ -96,18 +112,9 @@
         /// </summary>
         public void MoveStation(int itemIdSource, int itemIdTarget, bool moveBefore)
         {
-            List<int> itemIdToMove = new List<int>();
-            itemIdToMove.Add(itemIdSource);
-
             DragAndDropAPI.eDropPosition targetDropPosition = moveBefore ? DragAndDropAPI.eDropPosition.before : DragAndDropAPI.eDropPosition.after;
 
-            List<DragAndDropAPI.DragSourceItem> sourceItems = new List<DragAndDropAPI.DragSourceItem>
-            {
-                new DragAndDropAPI.DragSourceItem("broadcast", TormeraServerBaseAPI.ResourceType.Radio, "data", itemIdSource.ToString())
-            };
-            DragAndDropAPI.DropTargetItem targetItem = new DragAndDropAPI.DropTargetItem("broadcast", TormeraServerBaseAPI.ResourceType.Radio,
-                                                                       "data", itemIdTarget.ToString(), targetDropPosition.ToString());
-            DragAndDropAPI.DropItems(sourceItems, targetItem).Request();
+            DropStation(itemIdSource, "data", itemIdTarget, "data", targetDropPosition);
         }
 
         /// <summary>
@@ -116,48 +123,35 @@
         /// </summary>
         public void AddStationByDragAndDrop(int serverItemIdSource, int favListItemIdTarget, string source_subresource, string target_subresource)
         {
+            DropStation(serverItemIdSource, source_subresource, favListItemIdTarget, target_subresource, DragAndDropAPI.eDropPosition.on);
+        }
+
+        /// <summary>
+        /// Sends one request that drops a single radio station before, after or on a target item.
+        /// The position is sent as the enum member's name.
+        /// </summary>
+        private static void DropStation(int itemIdSource, string sourceSubresource, int itemIdTarget, string targetSubresource,
+            DragAndDropAPI.eDropPosition dropPosition)
+        {
             List<DragAndDropAPI.DragSourceItem> sourceItems = new List<DragAndDropAPI.DragSourceItem>
             {
-                new DragAndDropAPI.DragSourceItem("broadcast", TormeraServerBaseAPI.ResourceType.Radio, source_subresource, serverItemIdSource.ToString())
+                new DragAndDropAPI.DragSourceItem("broadcast", TormeraServerBaseAPI.ResourceType.Radio, sourceSubresource, itemIdSource.ToString())
             };
 
-            DragAndDropAPI.eDropPosition dropPosition = DragAndDropAPI.eDropPosition.on;
             DragAndDropAPI.DropTargetItem targetItem = new DragAndDropAPI.DropTargetItem("broadcast", TormeraServerBaseAPI.ResourceType.Radio,
-                target_subresource, favListItemIdTarget.ToString(), dropPosition.ToString());
+                targetSubresource, itemIdTarget.ToString(), dropPosition.ToString());
 
             DragAndDropAPI.DropItems(sourceItems, targetItem).Request();
         }
 
         public void AddStationsBlackList(List<RTListItem> items)
         {
-            string resource = null;
-            List<int> itemIDs = GetItemsIdAndResourceName(items, ref resource);
-
-            // No request is sent unless at least one server item ID was found and the first item
-            // had a non-empty resource name.
-            if (itemIDs != null && itemIDs.Count > 0 && !String.IsNullOrEmpty(resource))
-            {
-                var methodParams = _radioBusinessLogic.QBuilder.GetResourceAndTilesParams(resource);
-
-                _broadcastAPI = BroadcastAPI.AddStreamIDsBlacklist(itemIDs, methodParams);
-                _broadcastAPI.Request();
-            }
+            SendBlacklistRequest(items, true);
         }
 
         public void RemoveStationsFromBlackList(List<RTListItem> items)
         {
-            string resource = null;
-            List<int> itemIDs = GetItemsIdAndResourceName(items, ref resource);
-
-            // Same guard as AddStationsBlackList: a list with no server items, or with an empty
-            // resource name, sends nothing.
-            if (itemIDs != null && itemIDs.Count > 0 && !String.IsNullOrEmpty(resource))
-            {
-                var methodParams = _radioBusinessLogic.QBuilder.GetResourceAndTilesParams(resource);
-
-                _broadcastAPI = BroadcastAPI.RemoveStreamIDsBlacklist(itemIDs, methodParams);
-                _broadcastAPI.Request();
-            }
+            SendBlacklistRequest(items, false);
         }
     }
 }
